In time mode the timer updates its text every frame, although the shown second changes only once a second. In the last five seconds it also logs "Close" every frame. This produces constant garbage and UI rebuilds on mobile. Both should happen only when the displayed second changes.

In time mode, `Update` computes `ceiledTimer` every frame and compares it with `memTimeLeft`. It only uses that comparison to fire the "shake" trigger. After the game-over check, it still builds `ceiledTimer.ToString() + "s"` and assigns it to `timerText.text` on every frame. That is a fresh string allocation each frame, and assigning to a UI Text probably dirties it for a rebuild even when the value is the same. At the 60 fps target set in `Awake`, that is about sixty allocations and rebuilds per second to show one new number. On top of this, the `else if(currTimeLeft <= 5)` branch calls `print("Close")` on every frame of the final five seconds. Debug logging with stack capture is far more expensive than the string itself.

The code already has the right signal: `ceiledTimer != memTimeLeft` marks the frame where the shown second changes. I plan to move the text assignment, the `memTimeLeft` update and the "Close" notice into that block, so each runs once per displayed second. I prefer this over only caching the string, because it also avoids touching the Text component. It is also simpler than adding a separate timer or a coroutine, since the frame loop already tracks the second.

The condition for the notice has to match the old one exactly. The old branch ran when `currTimeLeft <= 5` and the time was not yet gone, which is the `else` of `currTimeLeft <= 0`. `Mathf.CeilToInt(x) <= 5` holds exactly when `x <= 5`, so I write the condition as `ceiledTimer <= 5 && currTimeLeft > 0`. It is evaluated before the clamp to zero, as before.

For example, with 4.2 seconds left, the old code logs "Close" and rewrites "5s" every frame until the value reaches 4.0. The new code logs once and writes "5s" once, when the count first drops from 6 to 5. At the start of a run, `memTimeLeft` is 0 and `currTimeLeft` is 20, so the first frame still writes "20s". On the losing frame, `ceiledTimer` is 0, which differs from the previous 1, so "0s" is still written. The `gameOver` path runs after it, as before. `win` sets `isGameOver`, which stops the block, and then prefixes "+" to the current text, so it still sees the last written value. A test should check that the text reads "20s" after the first frame and stays correct as seconds tick down.

@@ -289,6 +289,17 @@
             //if it is a new counting num
             if(ceiledTimer != memTimeLeft){
                 timerAnim.SetTrigger("shake");
+
+                // The text and the last-5-seconds notice change only when the shown second does,
+                // so most frames build no new string and log nothing.
+                timerText.text = ceiledTimer.ToString() + "s";
+
+                if(ceiledTimer <= 5 && currTimeLeft > 0){
+                    //last 5 secs
+                    print("Close");
+                }
+
+                memTimeLeft = ceiledTimer;
             }
 
             if(currTimeLeft <= 0){
@@ -301,16 +312,7 @@
                     currTimeLeft = 0;
                     gameOver();
                 }
-            }else if(currTimeLeft <= 5){
-                //last 5 secs
-
-                print("Close");
             }
-
-            //set timer text
-            timerText.text = ceiledTimer.ToString() + "s";
-
-            memTimeLeft = ceiledTimer;
         }
 
         //note: gameplay means game is not gameover and not paused
